Updating the visibility of the client cable length assumes every antenna sits in a composition that has both the client cable length and the client placed-outside option. One that lacks either makes the update fail, leaving later antennas with outdated visibility. Such antennas must not disturb the others, and without a placed-outside option the cable length should be hidden.

For each antenna option, the parent is cast with `as UserSelectionConfiguratorListElement` and the result goes straight into `SetClientLpAntennaCableLengthVisible`. There `isPlacedOutsideOption.Visible` is read and `Visible` is set directly on whatever `GetClientLpAntennaCableLengthOption` returns. A parent of another type becomes null and is still handed on, and an absent option ends in a NullReferenceException. Because this runs once per antenna, one odd composition ends the whole pass, and the antennas after it keep whatever flag they had. I assume the two lookups return null for a missing option; that still has to be checked in `IwlanStructureHelper`.

The three gaps mean different things, so I don't want one blanket treatment. A parent that is not a list element is no antenna composition, so I move on to the next antenna. A composition without a client cable length has nothing to show or hide, so the method returns. A composition with a cable length but no outside option is the interesting case: nothing says the antenna is outside, so the cable length has to be hidden. Skipping there would let an earlier true flag survive. Catching the exception around the call would have that same flaw and would also swallow unrelated failures.

Take two antennas, the first in a composition with a cable length currently visible but no outside option, the second with an outside option that is visible, set and true. Under the present lines the first throws and the second is never reached. Under the new lines the first gets `Visible` false and the second gets true. For a complete composition the same three conditions decide: visible, set and true gives true, while visible, set and false gives false, as it does now.

A test should pin down that mixed pair, with the incomplete composition placed first, since the other order would hide the aborted pass. It should also cover a composition without a cable length and an antenna whose parent is not a list element, each followed by a complete one.

@@ -54,6 +54,12 @@
                 }
 
                 var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, antennaOption) as UserSelectionConfiguratorListElement;
+                if (antennaComposition == null)
+                {
+                    // The parent is no antenna composition, so it holds no cable length to update.
+                    continue;
+                }
+
                 SetClientLpAntennaCableLengthVisible(model, antennaComposition);
             }
 
@@ -63,9 +69,16 @@
         {
             var isPlacedOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
 
-            // The flag is assigned in both directions, so a cleared, false or hidden outside
-            // option hides the cable length option again.
-            IwlanStructureHelper.GetClientLpAntennaCableLengthOption(model, antennaComposition).Visible =
+            var cableLengthOption = IwlanStructureHelper.GetClientLpAntennaCableLengthOption(model, antennaComposition);
+            if (cableLengthOption == null)
+            {
+                // Nothing to show or hide in this composition.
+                return;
+            }
+
+            // The flag is assigned in both directions, so a missing, cleared, false or hidden
+            // outside option hides the cable length option again.
+            cableLengthOption.Visible = isPlacedOutsideOption != null &&
                 isPlacedOutsideOption.Visible && isPlacedOutsideOption.HasValue && isPlacedOutsideOption.Value;
         }
     }
